The width array that ExportJob writes for an embedded font gives some glyphs the wrong advance. BuildPreview compares the unscaled font width with the default of 1000, but the number it writes is scaled. When source.Size() is not 1, a glyph whose raw width happens to be 1000 is left out and falls back to a default that is wrong for it. The array also spends a separate code and bracket pair on every glyph. Omit exactly the glyphs whose written width equals the default, and write neighbouring codes in the compact forms that PDF width arrays allow.

BuildPreview produces the width array for the descendant font section. It walks a map from code to raw width, and for each glyph that is not skipped it appends the code and then the width in brackets. WriteDescendantFont stores that text next to a default width of 1000. A PDF reader uses the default for every code that the array does not mention, so leaving a glyph out is itself a statement about its width.

That statement is wrong in the present code. The test is width != defaultWidth, where width is the raw value from the font tables, but the appended number is (int)((float)width / num), with num taken from source.Size(). The default of 1000 has to be in the same unit as the numbers in the array, because the reader substitutes one for the other. The comparison therefore mixes two units, and it is only right when the size is 1.

A small input shows both sides of the error. Take size 2, default 1000, and codes 3, 4 and 5 with raw widths 500, 1000 and 2000. The present lines give [3[250]5[1000]]. Code 4 is missing, so a reader advances it by 1000 although its scaled width is 500. Code 5 is written although its scaled width is exactly the default, which is harmless but wasteful. The right output describes codes 3 and 4 and omits code 5.

The fix for this is to scale first and compare afterwards. I put the division in ScaleWidth and pass its result on, so the number that is compared and the number that is written are the same integer. With the input above, the new lines give [3[250 500]]. Code 5 disappears because 2000 divided by 2 is 1000, and the reader's fallback is then correct for it.

I keep the truncation to int as it is. A raw width of 2001 at size 2 gives 1000.5, which truncates to 1000. Today that glyph is written as 1000; with the new comparison it is omitted and the reader uses 1000, so the advance does not change. Rounding to nearest might be more faithful, but it would shift the widths of many glyphs that are consistent today, and that is a separate decision.

The second weakness is the shape of the array. Every glyph gets its own code and its own brackets, even when the codes follow each other. PDF defines two denser forms for this array: a first code followed by a bracketed list of widths for consecutive codes, and a first code, a last code and one shared width. The present output is the list form with lists of length one, so moving to longer lists and ranges stays within the same definition.

Take size 1 and codes 10 to 15 with width 556, then code 16 with width 300. The present lines give [10[556]11[556]12[556]13[556]14[556]15[556]16[300]]. The new lines give [10 15 556 16[300]]. Both assign the same width to the same seven codes. Fonts with many full-width or fixed-pitch glyphs gain most from this, since their widths repeat over long stretches of codes.

I do the packing in a small class nested in ExportJob, WidthArrayBuilder, instead of growing the loop in BuildPreview. The packing has state: the first code of the current run, the widths collected so far, and whether the next number needs a space. Held in local variables, that state would bury the simple part of the method, which is to read a code, scale its width and hand both over. Nesting the class privately also keeps it out of the way of the rest of the program.

Add collects widths as long as each code is exactly one above the previous one, and writes the run out when that breaks. A glyph with the default width returns early and is never collected, so the code after it no longer continues the run and starts a new one. No separate rule for omitted glyphs is needed. Correctness does not depend on the map being sorted either: an out-of-order code merely closes the run. The map is probably ordered by code, as the name IntKeySortedList suggests, and then the runs are as long as they can be.

A range is not always shorter than a list. In the middle of a list it forces the list to close and another one to open, which repeats a code. With four-digit codes and three-digit widths, five equal widths between two list neighbours take 21 characters including spaces, while closing, writing the range and reopening takes 20. Four equal widths would cost 17 against 20. I therefore use five as the shortest range. It is a single constant and affects only size, never meaning.

Separators need care, because the present output never puts two numbers side by side. A range does, and so does a list with more than one width. If 556 and 16 ran together, the reader would see 55616 and misread the rest of the array. I route all output through two helpers, one for numbers and one for brackets. The number helper inserts a space only when the previous token was also a number, so a bracket still follows a code directly, as it does now.

WriteDescendantFont currently spells 1000 twice, and its comment warns that the two must stay equal. Since the fix is about what that number means, I give it one name, DefaultGlyphWidth, and use it in both places. I considered choosing the most frequent width as the default, which would shrink the array further. I leave that alone because any code missing from the width map would then get a different advance, and whether such codes are ever shown still has to be checked.

BuildPreview keeps its name, parameter and return type, so its call in WriteDescendantFont still fits. Its text does change, both in which glyphs appear and in how they are grouped. Anything that compares the output byte for byte needs new expected values, and any other caller that parses the one-glyph form still has to be checked for. An empty map, or one in which every scaled width equals the default, gives [] as before in the empty case.

Tests should go through BuildPreview, since the builder is private. I would pin the size 2 case, because it catches the unit error in both directions, and the 10 to 16 case for a range followed by a list. Beyond those, a stretch of four equal widths must stay a list and five must become a range, a gap in the codes must start a new entry, and two ranges in a row must have a space between them. A useful general check expands the array again and compares every code with its scaled width, using the default for omitted codes.

@@ -3,7 +3,9 @@
  * object as a chain of named output sections. ExportJob is the main path: its constructor derives
  * a TextFont and a cmap table from the given FontWrapper. ResetState writes the top section and
  * then calls OnWritten for the descendant section, the descriptor and a code-to-glyph summary
- * stream, and EndRender later writes the font bytes. Sections refer to each other by names built
+ * stream, and EndRender later writes the font bytes. The descendant section carries the glyph
+ * widths as a PDF width array, which ExportJob.WidthArrayBuilder packs into lists and ranges of
+ * consecutive codes. Sections refer to each other by names built
  * from GetName2 plus a StringDecoder2 suffix, so a reference can be written before the section it
  * names. PathCommandWriter turns path commands into text lines, and the IGlyphTables classes
  * expose their fields as named entries and child nodes in a fixed order.
@@ -238,6 +240,11 @@
     internal FontWrapper source;
     private TextFont textFont;
     private CmapFormat4Table cmapTable;
+    /// <summary>
+    /// Width that a reader assumes for every code missing from the width array. It is in the same
+    /// scaled unit as the numbers in that array, not in the raw unit of the font tables.
+    /// </summary>
+    private const int DefaultGlyphWidth = 1000;
 
     /// <summary>
     /// textFont must be set before the lookup set is taken from it, and cmapTable is built from
@@ -287,8 +294,9 @@
 
     /// <summary>
     /// Writes the descendant section under GetName2 plus the same suffix that ResetState listed. It
-    /// holds 1000 as the default width and a width array from BuildPreview(1000); these two values
-    /// must stay equal, because BuildPreview leaves out every entry that matches its argument. A
+    /// holds DefaultGlyphWidth as the default width and a width array from BuildPreview. Both must
+    /// use the same value, because BuildPreview leaves out every glyph whose scaled width matches
+    /// its argument, and a reader then falls back to the default width for that glyph. A
     /// nested sub-stream is written and closed before the outer section is closed.
     /// </summary>
     private void WriteDescendantFont()
@@ -299,8 +307,8 @@
         section.Write(StringDecoder2.GetString(1580230312), Context.CreateName(GetName()));
         section.Write(StringDecoder2.GetString(1580229026), Context.CreateName(StringDecoder2.GetString(1580293211)));
         section.Write(StringDecoder2.GetString(1580228935), Context.GetOrAddEntry(GetName2() + StringDecoder2.GetString(1580228935)));
-        section.Write(StringDecoder2.GetString(1580228684), 1000);
-        section.WriteKeyValue(StringDecoder2.GetString(1580565906), BuildPreview(1000));
+        section.Write(StringDecoder2.GetString(1580228684), DefaultGlyphWidth);
+        section.WriteKeyValue(StringDecoder2.GetString(1580565906), BuildPreview(DefaultGlyphWidth));
         section.Write(StringDecoder2.GetString(1580228679));
         SectionWriter5 subSection = Context.CreateSubStream(section);
         subSection.Write(StringDecoder2.GetString(1580228691), StringDecoder2.GetString(1580293211));
@@ -311,33 +319,33 @@
     }
 
     /// <summary>
-    /// Builds a bracketed width list from the source font tables, dividing each width by
-    /// source.Size() and truncating to int. Entries whose raw width equals defaultWidth are
-    /// skipped. For example, with widths 500 and 1000 for two codes, defaultWidth 1000 and a size
-    /// of 2, only the first code is appended, followed by 250 in brackets.
+    /// Builds the width array from the source font tables. Each raw width is scaled by ScaleWidth
+    /// first, and glyphs whose scaled width equals defaultWidth are left out. For example, with raw
+    /// widths 500, 1000 and 2000 for codes 3, 4 and 5, defaultWidth 1000 and a size of 2, the
+    /// result is [3[250 500]]: code 5 scales to 1000 and is covered by the default.
     /// </summary>
     internal string BuildPreview(int defaultWidth)
     {
         IntKeySortedList widths = FontSubsetter3.BuildWidthMap(source.Tables());
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        stringBuilder.Append('[');
-        float num = 1f;
-        num = source.Size();
+        WidthArrayBuilder builder = new WidthArrayBuilder(defaultWidth);
+        float size = source.Size();
         for (int i = 0; i < widths.Count(); i++)
         {
             int code = widths.GetKeyAt(i);
             int width = (int)widths.GetValueAt(i);
-            if (width != defaultWidth)
-            {
-                stringBuilder.Append(ValueConverter5.FormatInteger(code));
-                stringBuilder.Append('[');
-                stringBuilder.Append(ValueConverter5.FormatInteger((int)((float)width / num)));
-                stringBuilder.Append(']');
-            }
-        }
-
-        stringBuilder.Append(']');
-        return stringBuilder.ToString();
+            builder.Add(code, ScaleWidth(width, size));
+        }
+
+        return builder.Finish();
+    }
+
+    /// <summary>
+    /// Converts a raw font width to the unit of the width array and truncates it to int. The result
+    /// is both the number that is written and the one that is compared with the default width.
+    /// </summary>
+    private static int ScaleWidth(int rawWidth, float size)
+    {
+        return (int)((float)rawWidth / size);
     }
 
     internal static void WriteSummary(PdfDocumentWriter writer, string name, CmapFormat4Table cmap)
@@ -425,6 +433,157 @@
     {
         return StringDecoder2.GetString(1580228608);
     }
+
+    /// <summary>
+    /// Builds the text of a PDF width array from codes that are added one at a time. Consecutive
+    /// codes are collected into a run. A run is written as lists, as in 3[250 500], and as ranges of
+    /// first code, last code and shared width, as in 10 15 556.
+    /// </summary>
+    private sealed class WidthArrayBuilder
+    {
+        /// <summary>
+        /// Shortest stretch of equal widths that is written as a range. With four-digit codes and
+        /// three-digit widths, five is the first length at which closing a list, writing the range
+        /// and opening the next list takes fewer characters than repeating the width.
+        /// </summary>
+        private const int MinRangeLength = 5;
+
+        private System.Text.StringBuilder text = new System.Text.StringBuilder();
+        private int defaultWidth;
+        private int firstCode;
+        private bool lastWasNumber;
+        /// <summary>
+        /// Widths of the current run; the entry at index i belongs to code firstCode + i.
+        /// </summary>
+        private System.Collections.Generic.List<int> runWidths = new System.Collections.Generic.List<int>();
+
+        public WidthArrayBuilder(int defaultWidth)
+        {
+            this.defaultWidth = defaultWidth;
+            WriteBracket('[');
+        }
+
+        /// <summary>
+        /// Takes a width that is already scaled. A glyph with the default width is not collected,
+        /// so the next code no longer continues the run and starts a new one.
+        /// </summary>
+        public void Add(int code, int width)
+        {
+            if (width == defaultWidth)
+            {
+                return;
+            }
+
+            if (runWidths.Count > 0 && code != firstCode + runWidths.Count)
+            {
+                FlushRun();
+            }
+
+            if (runWidths.Count == 0)
+            {
+                firstCode = code;
+            }
+
+            runWidths.Add(width);
+        }
+
+        /// <summary>
+        /// Writes the last run and the closing bracket. Call it once, after the last Add.
+        /// </summary>
+        public string Finish()
+        {
+            FlushRun();
+            WriteBracket(']');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Splits the run at every stretch of at least MinRangeLength equal widths. Each such
+        /// stretch becomes a range, and the widths between the ranges become lists.
+        /// </summary>
+        private void FlushRun()
+        {
+            int listStart = 0;
+            int index = 0;
+            while (index < runWidths.Count)
+            {
+                int length = CountEqualWidths(index);
+                if (length >= MinRangeLength)
+                {
+                    WriteList(listStart, index);
+                    WriteRange(index, length);
+                    listStart = index + length;
+                }
+
+                index += length;
+            }
+
+            WriteList(listStart, runWidths.Count);
+            runWidths.Clear();
+        }
+
+        /// <summary>
+        /// Counts the widths from start onwards that equal the one at start; at least 1.
+        /// </summary>
+        private int CountEqualWidths(int start)
+        {
+            int end = start + 1;
+            while (end < runWidths.Count && runWidths[end] == runWidths[start])
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Writes the widths from start up to, but not including, end behind the code of the first
+        /// one. Nothing is written when the two are equal.
+        /// </summary>
+        private void WriteList(int start, int end)
+        {
+            if (start == end)
+            {
+                return;
+            }
+
+            WriteNumber(firstCode + start);
+            WriteBracket('[');
+            for (int i = start; i < end; i++)
+            {
+                WriteNumber(runWidths[i]);
+            }
+
+            WriteBracket(']');
+        }
+
+        private void WriteRange(int start, int length)
+        {
+            WriteNumber(firstCode + start);
+            WriteNumber(firstCode + start + length - 1);
+            WriteNumber(runWidths[start]);
+        }
+
+        /// <summary>
+        /// Puts a space only between two numbers; a bracket already separates its neighbours.
+        /// </summary>
+        private void WriteNumber(int value)
+        {
+            if (lastWasNumber)
+            {
+                text.Append(' ');
+            }
+
+            text.Append(ValueConverter5.FormatInteger(value));
+            lastWasNumber = true;
+        }
+
+        private void WriteBracket(char bracket)
+        {
+            text.Append(bracket);
+            lastWasNumber = false;
+        }
+    }
 }
 
 [Serializable]
